The Find tests stop after one or two steps, so most of what users rely on is never checked. Nothing shows that Find Again visits every match in order and wraps back to the first. Nothing shows that Match Whole Word still applies on later Find Agains, or that the menu item starts disabled. A failed search is not checked to leave the selection alone, and the output box is only tested while empty. The compare window's wrap-around is also untested. These cases need tests, with the offsets spelled out, so that regressions in the search are caught.

The fixture string is short and every offset in it is already written down in the summary comment: "count" at 4-9, 15-20 and 38-43, and "counter" at 28-35. The existing tests each check one or two positions and then close the window. That is enough to show that Find selects something and that Find Again moves forward once. It leaves the actual walk through the text unpinned: the order of matches, the handling of the "count" prefix inside "counter", and the point where the search runs off the end and has to start again.

Wrapping is exercised only once today, in the regex case. There, `count\w+` has a single match, so Find Again landing on 28-35 again proves little about ordering. A plain-text walk is the clearer test. With the caret at 0 and the term "count", without Match Whole Word, the matches come out as 4-9, then 15-20, then 28-33 (the prefix of "counter", which starts at 28), then 38-43. After that nothing follows 43, so the next Find Again should come back to 4-9. I add 28-33 to the summary comment so the offsets used below are all listed in one place.

Because these tests repeat "click Find Again, then read the selection" several times, I add a small private helper next to `Find`. It clicks `mnuFindAgain` through the existing `Click` and returns `(SelectionStart, SelectionEnd)` as a tuple. Each step then becomes a single `Assert.Equal` against a literal pair. That keeps the expected sequence readable, with the offsets in order down the page. I take a `Window` rather than `winMain` because the compare window goes through the same path: `Find(compare, ...)` already accepts it as a `Window`. The existing assertions that call `Click` directly stay as they are. I only use the helper in new checks.

The second new case is Match Whole Word under Find Again. The current whole-word test makes one Find starting at 20 and sees the skip to 38-43. It never asks whether the option survives into Find Again. The Find window is hidden rather than closed after a successful search, as the first test's comment says, so its checkboxes should still hold their state. Starting at 0 with whole word on, the walk should be 4-9, 15-20, 38-43, and back to 4-9, never stopping at 28. If Find Again dropped the option, the third step would give 28-33 instead. The difference between the two tests is exactly that one stop, so the two sequences sit side by side.

The first test asserts that `mnuFindAgain` is enabled after a successful Find. That assertion only means something if the item was disabled before. Otherwise it would pass even if enabling were never implemented. I add the opposite assertion just before the first Find in that test. It is the same control and the same property, checked at the point where no term exists yet.

In the missing-term test, the "not found" message is checked but the selection is not. A failed search that moved the caret, or cleared a selection the user had made, would be a real annoyance, and today no test would catch it. I set the source box selection to 15-20 before searching for "total" and assert it is still 15-20 afterwards. That test also has to fetch the box, which it does not do now.

The output box is tested only in its empty state, where Find shows a message from the main window and never opens `winFind`. The other half, searching the converted code once there is some, has no coverage at all. The test can put text into `txtSnippetOutput` directly, focus it, run the dispatcher jobs the same way `OpenSnippetTab` does, and then use the normal `Find` helper. The helper's `Single()` call already proves that a Find window opened.

I use the text "int total = 0;\nint count = total;\n". The first line is 15 characters long, ending with the newline at index 14. The second line starts at 15, so "count" spans 19-24 and the second "total" spans 27-32. I reset the caret to 0 first, because where Find starts in a box that has a non-empty selection is not something the existing tests fix, and I do not want to depend on it.

With that text, Find "total" selects 4-9. Find Again then selects 27-32, which shows the search continues in the output box rather than jumping to the source box. To make that explicit, I give the source box a caret at 0 before switching focus and assert it is still (0, 0) at the end. If Find were bound to the source box regardless of focus, the first search for "total" would fail with the not-found message and the selection asserts would show it.

In the compare window, the converted text is "class A { int count; int count2; }". "class A { int " is 14 characters, so "count" sits at 14-19 and the "count" prefix of "count2" at 25-30. The existing test stops at 25-30. One more Find Again has nothing after 30, so it should wrap to 14-19. I add that step and update the comment so it describes three Find Agains instead of two.

The same test claims that the converted box searches "from its own selection". It never checks that searching the converted box leaves the original box alone. After the wrap I assert that the original still shows 15-20, the selection Find gave it earlier. I update that comment as well, so it no longer says the search stops at "count2".

One alternative would be to fold the new sequences into the existing tests, since they already open the window and have the box in hand. I keep them separate. The existing tests each have a single theme: the basic flow, options plus regex, the messages, and the compare window. Long mixed tests make it hard to see which behaviour broke. The sharpened checks I do put into existing tests, the disabled menu item, the unchanged selection and the compare wrap, belong to exactly what those tests are about.

Edge cases I keep in mind: the exact-end comparison when wrapping. After 38-43 there are only ";\n" left, so no later match exists and the wrap is forced. Another is that the whole-word walk must also wrap from 43, not stop there. I also keep the existing expectations intact. No assertion is dropped or loosened, the Source constant itself is unchanged, and every old offset stays as written. Each new window is closed at the end of its test, as the existing tests do.

@@ -12,8 +12,8 @@
 public class FindTests
 {
     /// <summary>
-    /// Offsets used below: the first "count" spans 4-9, the second 15-20, "counter" 28-35 and the
-    /// last "count" 38-43.
+    /// Offsets used below: the first "count" spans 4-9, the second 15-20, "counter" 28-35 (its
+    /// "count" prefix 28-33) and the last "count" 38-43.
     /// </summary>
     private const string Source = "int count = 1;\ncount++;\nint counter = count;\n";
 
@@ -45,11 +45,21 @@
         return find;
     }
 
+    // Find Again from the menu, returning the selection it leaves in the box.
+    private static (int, int) FindAgain(Window window, TextBox box)
+    {
+        Click(window, "mnuFindAgain");
+        return (box.SelectionStart, box.SelectionEnd);
+    }
+
     [AvaloniaFact]
     public void FindSelectsTheFirstMatchAndFindAgainTheNext()
     {
         var window = OpenSnippetTab(Source);
         var box = window.FindControl<TextBox>("txtSnippetSource");
+
+        // There is no term yet, so there is nothing for Find Again to repeat.
+        Assert.False(window.FindControl<MenuItem>("mnuFindAgain").IsEnabled);
 
         var find = Find(window, "count", by: "tbFind");
         // After a successful search the Find window is hidden, not closed, so it is still one of
@@ -74,6 +84,24 @@
     }
 
     [AvaloniaFact]
+    public void FindAgainVisitsEveryMatchInOrderAndWrapsBackToTheFirst()
+    {
+        var window = OpenSnippetTab(Source);
+        var box = window.FindControl<TextBox>("txtSnippetSource");
+        box.SelectionStart = box.SelectionEnd = 0;
+
+        Find(window, "count");
+        Assert.Equal((4, 9), (box.SelectionStart, box.SelectionEnd));
+        Assert.Equal((15, 20), FindAgain(window, box));
+        // Without Match Whole Word the "count" at the start of "counter" is a match of its own.
+        Assert.Equal((28, 33), FindAgain(window, box));
+        Assert.Equal((38, 43), FindAgain(window, box));
+        // Nothing follows 43, so the search wraps and comes back to the first match.
+        Assert.Equal((4, 9), FindAgain(window, box));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void WholeWordSkipsALongerWordAndARegexFindsItsMatchWrappingAtTheEnd()
     {
         var window = OpenSnippetTab(Source);
@@ -96,12 +124,33 @@
     }
 
     [AvaloniaFact]
+    public void FindAgainKeepsMatchWholeWordAndStillSkipsTheLongerWord()
+    {
+        var window = OpenSnippetTab(Source);
+        var box = window.FindControl<TextBox>("txtSnippetSource");
+        box.SelectionStart = box.SelectionEnd = 0;
+
+        Find(window, "count", wholeWord: true);
+        Assert.Equal((4, 9), (box.SelectionStart, box.SelectionEnd));
+        Assert.Equal((15, 20), FindAgain(window, box));
+        // The option set in the Find window still applies, so "counter" at 28 is passed over.
+        Assert.Equal((38, 43), FindAgain(window, box));
+        Assert.Equal((4, 9), FindAgain(window, box));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void AMissingTermAnInvalidRegexAndAnEmptyOutputBoxGiveTheirMessages()
     {
         var window = OpenSnippetTab(Source);
+        var box = window.FindControl<TextBox>("txtSnippetSource");
+        box.SelectionStart = 15;
+        box.SelectionEnd = 20;
 
         var find = Find(window, "total");
         Assert.Equal("The term \"total\" was not found.", Message(find));
+        // A search that finds nothing leaves the selection where it was.
+        Assert.Equal((15, 20), (box.SelectionStart, box.SelectionEnd));
 
         find = Find(window, "count(", regex: true);
         Assert.Equal("The regex specified caused an exception in the call to System.Text.RegularExpressions.Regex.Match.", Message(find));
@@ -114,6 +163,27 @@
         // winFind.
         Assert.Equal("There is no converted code to search.", Message(window));
         Assert.Empty(window.OwnedWindows);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void FindSearchesTheOutputBoxOnceItHasConvertedCode()
+    {
+        var window = OpenSnippetTab(Source);
+        var source = window.FindControl<TextBox>("txtSnippetSource");
+        source.SelectionStart = source.SelectionEnd = 0;
+        var output = window.FindControl<TextBox>("txtSnippetOutput");
+        // "int total = 0;\n" is 15 characters, so the second "total" spans 27-32.
+        output.Text = "int total = 0;\nint count = total;\n";
+        output.SelectionStart = output.SelectionEnd = 0;
+        output.Focus();
+        Dispatcher.UIThread.RunJobs();
+
+        Find(window, "total");
+        Assert.Equal((4, 9), (output.SelectionStart, output.SelectionEnd));
+        Assert.Equal((27, 32), FindAgain(window, output));
+        // The source box had no part in either search.
+        Assert.Equal((0, 0), (source.SelectionStart, source.SelectionEnd));
         window.Close();
     }
 
@@ -142,8 +212,12 @@
         Click(compare, "mnuFindAgain");
         Click(compare, "mnuFindAgain");
         // The converted box starts its own search from its own selection. The first Find Again
-        // selects "count" at 14-19; the second selects "count2" at 25-30.
+        // selects "count" at 14-19; the second selects "count2" at 25-30; a third finds nothing
+        // after 30 and wraps back to 14-19.
         Assert.Equal((25, 30), (converted.SelectionStart, converted.SelectionEnd));
+        Assert.Equal((14, 19), FindAgain(compare, converted));
+        // The original box keeps the selection its own Find gave it.
+        Assert.Equal((15, 20), (original.SelectionStart, original.SelectionEnd));
         compare.Close();
         window.Close();
         Directory.Delete(source, true);
